The wolf mini-game hand can fail while its cards are being laid out. `Setup` uses the placeholder nodes as they were when `MiniGameCardsContainer` was constructed, so it works only if they were already resolved by then. A preview model with more than three rewards also makes `Setup` throw after three cards are attached, leaving the hand half built. `Setup` should always use the placeholders that `InitializeComponents` resolves. When there are more rewards than placeholders, the rewards with the lowest `Priority` values should fill the hand and the rest should get no card, without an exception.

`Setup` sorts the rewards by `Priority`, creates a card for each and attaches it with `_cardsContainers[i].AddChild(card)`. Everything therefore depends on what `_cardsContainers` holds and which indexes it covers, and both are weak today. The dictionary is filled in the constructor from the three placeholder fields, and it has exactly the keys 0, 1 and 2.

The first weakness is one of timing. The dictionary initializer copies the values of `_cardPlaceholder_0`, `_cardPlaceholder_1` and `_cardPlaceholder_2` at that moment, not the fields themselves. Those fields are assigned in `InitializeComponents`. If that method runs from the base constructor, the copies are good. If it runs after construction, the dictionary keeps three null values for the life of the object, although the public fields later hold the right nodes.

Nothing in the constructor says which order applies. The factory method is called `CreateAndInitialize`, which hints that initialization is probably a separate step after construction, but the base class would have to be checked to be sure. I prefer not to depend on the answer. A control that lays out its own nodes should read them where it resolves them, and then either order works.

So I build the collection in `InitializeComponents`, directly after the third lookup and before the base call. The constructor then only stores the factory. This is also safe if the base constructor calls `InitializeComponents`, because the derived constructor body no longer assigns `_cardsContainers` and cannot overwrite it. The price is that the field can no longer be `readonly`, since C# allows assignment to such a field only in a constructor or an initializer.

An alternative is to keep the dictionary and fill it in `InitializeComponents`. That would work, but the keys are only consecutive indexes starting at zero, which is what an array already expresses. An array also gives me a `Length` that states how many cards fit, and I need that number for the second problem. Another option is a switch over the three fields inside `Setup`, but that would put the count in one more place. With the dictionary gone, the `System.Collections.Generic` import has no purpose either.

The second weakness is the number of rewards. The loop runs to `sortedRewards.Length`, which comes from the model, while the dictionary has three keys. Take priorities 5, 1, 3 and 8. The sorted order is 1, 3, 5, 8, and the first three cards go to placeholders 0, 1 and 2. For `i` equal to 3 the code creates a fourth card view and then looks up key 3, which throws a `KeyNotFoundException`. By then the three earlier cards are already children of their placeholders, and the fourth view belongs to nothing.

Under the new lines the same input is sorted and then limited to `_cardsContainers.Length`, which is 3. `Setup` receives the rewards with priorities 1, 3 and 5, attaches them to placeholders 0, 1 and 2, and returns normally. The reward with priority 8 gets no card, and no view is created for it. The order of the two operations matters: limiting before the sort would keep whichever three rewards the model lists first, and with the order 8, 5, 3, 1 it would drop priority 1, the one that belongs in the first placeholder.

I considered throwing a clearer exception before any card is attached. That would avoid the half-built hand, but the player would still lose the whole view over one surplus reward. The existing order already says which rewards come first, so showing those is the more useful result. The drawback is that a preview with too many rewards no longer announces itself through an exception, which is why the comments state plainly that the surplus gets no card.

Inputs that work today keep their result. Priorities 5, 1 and 3 still fill the hand as 1, 3, 5. With two rewards, the limit of three has no effect and the last placeholder receives nothing. An empty reward list on an initialized container creates no cards. Rewards with equal `Priority` stay in model order, because `OrderBy` is a stable sort, and that also decides which of two equal rewards is kept at the limit.

Calling `Setup` before `InitializeComponents` remains an error. The array is null at that point, so reading its length throws a `NullReferenceException`. This now happens before any card view is created, and it happens even for an empty reward list, which previously passed unnoticed. I accept that, because such a call is wrong in any case. `HeroesOneOfThreeMiniGameView` calls `Setup(model)` and awaits `PlayAction()`, and neither signature changes, so it needs no adjustment.

Tests should pin down three things. A container whose `InitializeComponents` runs after construction must attach cards to the resolved nodes. Four rewards in shuffled order must yield three cards, with the lowest `Priority` in placeholder 0 and the highest one absent. Three rewards must land exactly as they do now. The public placeholder fields keep their names and types, so a test can inspect the nodes through them. The file's opening comment also needs to follow, since it promises one card view per reward, which stops being true once the hand is full.

@@ -1,15 +1,16 @@
 /*
  * Lays out sloto card views in the three placeholders of the wolf mini-game hand and triggers its
  * intro and action animations. InitializeComponents resolves the container node and its
- * placeholders. Setup sorts the preview model's rewards, creates one card view per reward through
- * the UI factory and attaches each card to the placeholder with the same index. The intro and
- * action methods post named events to the container's state machine.
+ * placeholders and keeps the placeholders in hand order. Setup sorts the preview model's rewards by
+ * priority, takes at most as many as there are placeholders, creates one card view for each through
+ * the UI factory and attaches each card to the placeholder with the same index. Rewards beyond the
+ * last placeholder get no card. The intro and action methods post named events to the container's
+ * state machine.
  */
 using Monosyne.Content;
 using SF.Common.UI;
 using SF.Common.View;
 using Monosyne.Scene.V3;
-using System.Collections.Generic;
 using BRITEVEX.HeroesMiniGames.Model;
 using System.Threading.Tasks;
 using BRITEVEX.SlotoCards.API.Model;
@@ -22,7 +23,9 @@
     public class MiniGameCardsContainer : UIControlV3
     {
         private readonly IUIFactory _uiFactory;
-        private readonly Dictionary<int, ContainerNode> _cardsContainers;
+        // Placeholders in hand order: index 0 takes the reward with the lowest Priority. Assigned in
+        // InitializeComponents, right after the nodes are looked up.
+        private ContainerNode[] _cardsContainers;
 
         private const string WolfCardsContainerIntro = "cardIntro";
         private const string WolfCardsContainerAction = "cardAction";
@@ -35,26 +38,14 @@
         public MiniGameCardsContainer(ContainerNode rootNode, IHierarchicContentManager contentManager, UIFactory uiFactory) : base(rootNode, contentManager)
         {
             _uiFactory = uiFactory;
-            // Maps placeholder index to node. The values are read from the placeholder fields at
-            // construction time, so Setup uses whatever those fields held then.
-            _cardsContainers = new Dictionary<int, ContainerNode>
-            {
-                { 0, _cardPlaceholder_0 },
-                { 1, _cardPlaceholder_1 },
-                { 2, _cardPlaceholder_2 },
-            };
         }
 
         public void Setup(HeroesOneOfThreeMiniGamePreviewModel model)
         {
-            // Rewards are ordered by ascending Priority, so the lowest value goes to placeholder
-            // 0. For example, priorities 5, 1 and 3 fill slots 0, 1 and 2 with 1, 3 and 5. A
-            // fourth reward has no placeholder key, so the dictionary lookup throws.
-            var sortedRewards = model.HeroesOneOfThreeMiniGameRewards.OrderBy(r => r.Priority).ToArray();
-            for (var i = 0; i < sortedRewards.Length; i++)
+            var handRewards = SelectHandRewards(model);
+            for (var i = 0; i < handRewards.Length; i++)
             {
-                var reward = sortedRewards[i];
-                var card = CreateCardView(reward);
+                var card = CreateCardView(handRewards[i]);
                 _cardsContainers[i].AddChild(card);
             }
         }
@@ -67,6 +58,22 @@
         {
             WolfCardsContainer_CardAction();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the rewards that get a card, in placeholder order. There are never more of them
+        /// than placeholders.
+        /// </summary>
+        private HeroesOneOfThreeMiniGameRewardModel[] SelectHandRewards(HeroesOneOfThreeMiniGamePreviewModel model)
+        {
+            // Rewards are ordered by ascending Priority, so the lowest value goes to placeholder
+            // 0. For example, priorities 5, 1 and 3 fill slots 0, 1 and 2 with 1, 3 and 5. The
+            // limit applies after the sort, so with a fourth reward it is the one with the highest
+            // Priority value that gets no card.
+            return model.HeroesOneOfThreeMiniGameRewards
+                .OrderBy(r => r.Priority)
+                .Take(_cardsContainers.Length)
+                .ToArray();
         }
 
         private SlotoCardView CreateCardView(HeroesOneOfThreeMiniGameRewardModel reward)
@@ -94,6 +101,15 @@
             _cardPlaceholder_1 = _wolfCardsContainer.FindById<ContainerNode>("cardPlaceholder_1");
             _cardPlaceholder_2 = _wolfCardsContainer.FindById<ContainerNode>("cardPlaceholder_2");
 
+            // The array is built here and not in the constructor, so it always holds the nodes found
+            // above, whether this method runs during construction or after it.
+            _cardsContainers = new[]
+            {
+                _cardPlaceholder_0,
+                _cardPlaceholder_1,
+                _cardPlaceholder_2,
+            };
+
             base.InitializeComponents();
         }
 
